The letter rating editor shows the wrong year when a rating's year falls outside the range the year box accepts: the letter appears beside whatever year was there before, and saving the person can then quietly change the rating. A rating given to the control should be shown with its own year, whatever that is. Setting the control to unrated should put the year back to the current one, not leave the previous rating's year.

The constructor limits numYear to the span from DateTimeUtil.MinDate.Year to next year and starts it at the current year. The Rating setter selects the letter first, and then copies value.Year only if it lies within those limits. If it does not, nothing else happens: the letter belongs to the new rating and the year to whatever the box held before. The form for editing a person sets Rating on three of these controls and later passes what Rating returns to the presenter's OnSetWeaponRating, so a mismatched pair probably gets stored without the user having touched it.

Take a day in 2024, when the maximum is 2025. A fresh control given letter C and year 2027 selects C and leaves 2024 in the box, so it shows C 2024. With the new lines the maximum becomes 2027 for that rating and the box shows C 2027. The other gap is in the unrated branch: after A 2015, setting null selects the first letter but leaves 2015 in place, so a letter picked next starts from 2015. Now it starts from 2024.

Clamping to the nearest limit would be the smaller fix, but it still replaces the rating's year with another one, only a more predictable one. Dropping the limits altogether would lose a useful check on typing. So I widen the range just far enough to hold the year being shown, and work it out afresh each time from the usual limits, so that one odd rating does not leave the box wide open for the next. The cost is that, while such a rating is shown, the user can also pick the years between the usual limit and its own, which I accept. One helper, ShowYear, does this for the constructor and for both branches of the setter, and for the current year it gives the same limits and value the constructor sets today.

The unrated letter needs care. A rating may carry the first letter with a year that means nothing, perhaps zero, and widening the box to reach it would be worse than the present behaviour. I therefore look up the letter's index and treat zero, not found and null alike: select the first letter if there is one, and show the current year. This means an unrated value that carries a year within the limits no longer puts that year in the box. A letter that the list does not hold still appears as unrated, as it does now.

A test should set a year above the maximum and one below the minimum and check the year shown, then set an ordinary rating and check that the usual limits are back. It should also set null after a rated value and expect the current year. Whether the presenter accepts such a year when it makes the rating again still has to be checked, though it probably does, since the rating already exists.

@@ -18,9 +18,18 @@
         public LetterRatingControl()
         {
             InitializeComponent();
-            numYear.Minimum = DateTimeUtil.MinDate.Year;
-            numYear.Maximum = DateTime.Today.Year + 1;
-            numYear.Value = DateTime.Today.Year;
+            ShowYear(DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// Shows the year. The range offered runs to next year, and is widened only as far as the
+        /// year shown needs, so that a rating from outside it keeps its own year.
+        /// </summary>
+        private void ShowYear(decimal year)
+        {
+            numYear.Minimum = Math.Min(DateTimeUtil.MinDate.Year, year);
+            numYear.Maximum = Math.Max(DateTime.Today.Year + 1, year);
+            numYear.Value = year;
         }
 
         /// <summary>
@@ -55,14 +64,16 @@
             }
             set
             {
-                if (value == null || !cbLetter.Items.Contains(value.Letter))
+                int index = value == null ? -1 : cbLetter.Items.IndexOf(value.Letter);
+                if (index <= 0)
                 {
+                    // Unrated has no year of its own; a letter picked next starts from this year.
                     cbLetter.SelectedIndex = cbLetter.Items.Count > 0 ? 0 : -1;
+                    ShowYear(DateTime.Today.Year);
                     return;
                 }
-                cbLetter.SelectedItem = value.Letter;
-                if (value.Year >= numYear.Minimum && value.Year <= numYear.Maximum)
-                    numYear.Value = value.Year;
+                cbLetter.SelectedIndex = index;
+                ShowYear(value.Year);
             }
         }
 
